Generated names that contain a hyphen come out half capitalised: only the very first character is kept in capitals, so a name such as VEGA-MINOR is shown as "Vega-minor". These names are put in front of players as sector names, where the lower-case second half looks like a typing mistake. Each part of a hyphenated name should start with a capital, giving "Vega-Minor", both for single words and for words inside a name that contains spaces. Only the letter case of hyphenated names should change. Names without a hyphen must read exactly as they do today.

The capitalisation step works on a finished candidate and has two branches. If the candidate contains a space, each non-empty word is handled separately: a one-character word is upper-cased, and a longer one keeps its first character and has everything after it lower-cased. If there is no space, the same treatment is applied to the whole string. Neither branch knows about any separator other than the space, so a hyphen is just another character in the tail that goes through ToLower.

That is the whole cause of the awkward text. Take the candidate VEGA-MINOR. It has no space, so today the V is kept and "EGA-MINOR" is lower-cased, which gives "Vega-minor". A candidate that begins with a hyphen fares worse: for -TAU the character that is preserved is the hyphen itself, and the result is "-tau", with no capital at all. The star name generator feeds these strings straight into sector names, with " Sys (" and the sector ID appended, so the casing is something a player reads.

The rule I want is small: a character is capitalised when it opens the word or directly follows a hyphen, and everything else is lower-cased. Both branches need that same rule, and they already spell out the existing one twice in slightly different forms. Putting it into one private helper and calling it from each branch keeps the two from drifting apart. It also makes the separate one-character case unnecessary, because a single character is the opening character and gets upper-cased anyway.

The other way the code suggests is to treat the hyphen like the space and add it to the characters used for splitting. I don't want that. The loop drops empty pieces and joins the rest with a space, so the hyphen would be lost and VEGA-MINOR would turn into two words. A leading or doubled hyphen would vanish too. Walking the characters in place avoids having to remember which separator stood where.

Length matters here because the result is compared with m_MinLength immediately after the casing, and a candidate that is too short sends the loop round again. The helper only replaces characters at their own positions, so a word comes out as long as it went in. For that reason I'm also not trimming stray hyphens at either end, tempting as it is. Shortening a candidate at this point could push it under the minimum, and with a very small word list the loop might then struggle to find anything acceptable.

With the new rule VEGA-MINOR gives "Vega-Minor" and -TAU gives "-Tau". KEPLER gives "Kepler" before and after, since no character in it follows a hyphen. HD-189B stays "Hd-189b": the character after the hyphen is a digit, upper-casing it does nothing, and the B no longer opens a part. A trailing hyphen, as in ORI-, simply has nothing after it, so that name stays "Ori-".

I'm leaving apostrophes alone. Capitalising after them would help a name like D'ARC but would turn VEGA'S into "Vega'S", and telling the two apart needs a guess about the word that this code has no basis for. The hyphen has no such ambiguity. The comment above the branches describes the old rule for single words, so it has to be reworded to mention hyphenated parts.

A test should go through GetName with source words that contain hyphens, and check over a range of seeds that any letter following a hyphen is upper-case and that other letters past the first are lower-case. A second case with hyphen-free words should pin the present output for fixed seeds. One thing still has to be checked: whether any code elsewhere compares a generated name with a previously stored one in a case-sensitive way. That is probably not so, but a hyphenated name would now differ in case from its earlier spelling.

@@ -78,8 +78,8 @@
 					}
 					input += this.GetLetter(token, ref plrand).ToString();
 				}
-				// Names containing spaces get each word capitalised. Single words keep their first
-				// letter and have the rest lower-cased.
+				// Names containing spaces get each word capitalised, single words are capitalised
+				// directly. In both cases every part of a hyphenated word starts with a capital.
 				if (input.Contains(" "))
 				{
 					string[] array = input.Split(new char[]
@@ -91,14 +91,7 @@
 					{
 						if (!(array[i] == ""))
 						{
-							if (array[i].Length == 1)
-							{
-								array[i] = array[i].ToUpper();
-							}
-							else
-							{
-								array[i] = array[i].Substring(0, 1) + array[i].Substring(1).ToLower();
-							}
+							array[i] = CapitaliseWord(array[i]);
 							if (input != "")
 							{
 								input += " ";
@@ -109,7 +102,7 @@
 				}
 				else
 				{
-					input = input.Substring(0, 1) + input.Substring(1).ToLower();
+					input = CapitaliseWord(input);
 				}
 			}
 			while (input.Length < this.m_MinLength);
@@ -130,6 +123,26 @@
 	{
 		// After this, earlier names may be generated again.
 		this.m_GeneratedNames.Clear();
+	}
+
+	/// <summary>
+	/// Upper-cases the first character of a word and every character directly after a hyphen, and
+	/// lower-cases the rest. "VEGA-MINOR" gives "Vega-Minor". Characters are replaced in place, so
+	/// the length of the word and its hyphens are kept.
+	/// </summary>
+	private static string CapitaliseWord(string word)
+	{
+		char[] letters = word.ToLower().ToCharArray();
+		bool startsPart = true;
+		for (int i = 0; i < letters.Length; i++)
+		{
+			if (startsPart)
+			{
+				letters[i] = char.ToUpper(word[i]);
+			}
+			startsPart = letters[i] == '-';
+		}
+		return new string(letters);
 	}
 
 	/// <summary>
